The two audio nodes are harder to read than their behaviour warrants. OnRun spreads a single yes-or-no question over nested branches, both Awake methods test a source field that cannot be set yet, the missing-clip case sits in a trailing else, and the event cursor is declared between two methods, below the code that resets it. Make the control flow of both nodes read straight through, so that the next change to waiting or event timing is easy to check. Node results, log texts, message order and audio source setup must stay exactly as they are.

Both nodes answer one question in OnRun: should the flow keep waiting, or is this node done? The present code asks it in two layers. It first compares IsWait with false and sets Success, and otherwise opens a second if inside the else, where AudioS.isPlaying picks between OnWait and Success. Success is therefore written twice in each method, and a reader has to merge the two branches mentally to see that they mean the same thing.

The real rule is short: the node waits only when IsWait is set and the source is still playing. Every other combination is Success. I want that rule to stand in the condition itself, as IsWait && AudioS.isPlaying, with one OnWait branch and one Success branch. The result still goes through nodeState before being returned, because the field belongs to the node's state and other code probably reads it.

Take IsWait false while the clip is playing. Today the outer test is true, nodeState becomes Success and isPlaying is never read. With the combined condition, the left operand is false, && stops there, and the else branch gives Success, again without reading isPlaying. With IsWait true and isPlaying true, both forms give OnWait. With IsWait true and isPlaying false, both give Success. Those cases cover the whole table.

The short circuit matters for more than speed. If the source were destroyed while the node does not wait, the present OnRun of the plain node does not touch it, and I don't want a tidier expression to start doing so. Keeping IsWait on the left preserves that. I am assuming IsWait is an ordinary bool, which is how the comparison with false uses it; a nullable one would not compile with &&, so a build settles the point.

I considered a conditional expression on one line instead of if and else. It would be shorter, but the OnWait branch carries a remark that is worth keeping beside its assignment, and the surrounding code uses full braces everywhere. I also considered returning the state directly and dropping the assignment, but that would leave nodeState stale, which is a change in behaviour and not a matter of style.

The Awake methods have a different form of the same clutter. In the plain node, a comment explains that AudioS is private and unserialized and so is null at that point, and the next line then tests whether it is null. The test can only go one way on a normal Awake. Adding the component unconditionally says what happens, and the comment can then explain why there is always a new source and why playOnAwake is turned off.

In the event node, the first null test has the same flaw, but the second one is real. GetComponent may find an AudioSource already on the object, or it may find nothing. I keep that second test exactly as it is and assign the lookup result directly before it. A reused source therefore keeps whatever playOnAwake value it has, and only a source created here has it switched off. Folding the two cases into one setup path would lose that distinction.

A null-coalescing operator looks tempting for the lookup followed by the add, but it is the wrong tool with Unity objects. Unity overloads == so that a missing or destroyed component compares equal to null, while ?? checks the plain reference and bypasses that overload. The explicit == null test is the correct idiom here, so it stays.

The clip handling in both Awake methods puts the ordinary assignment first and the warning in an else. I prefer to deal with the missing clip first, log the same warning and return, and leave the assignment as the last statement. This is safe because nothing follows the clip block in either method. It does mean that any setup added later which must run without a clip has to go above that check, and the early return makes this plain.

One detail in the event node needs care. When Clip is null and the source was reused, the present code leaves the source's own clip alone, since the assignment is only in the other branch. Returning before the assignment keeps that. Assigning Clip unconditionally and warning separately would be shorter still, but it would wipe the clip of a reused source, so I reject it. I add a line to the comment there to make the rule explicit.

TriggerEvent wraps its whole body in a bounds check. Turning that into an early return once the cursor has reached the end of AudioEventList takes away one level of nesting and leaves the time comparison as the only condition around the send. I leave that comparison as AudioS.time >= item.TimePoint and do not invert it. The positive form reads as the rule itself, and inverting a float comparison would change the answer for a value that is not a number.

The example in the comment there still holds. With TimePoints 1.0 and 1.2, a time of 1.5 and the cursor at 0, the present code passes the bounds check, sends the first message and moves the cursor to 1; the next call sends the second and moves it to 2. With the early return, 0 and 1 are both below the length of 2, so the same two sends happen on the same two calls, and the cursor at 2 returns at once. The send still comes before the increment, so an exception from it leaves the cursor where it was.

The cursor itself, eventNumber, is declared between the method that resets it and OnRun. It only has meaning together with AudioEventList, so it belongs directly after that array, with its summary intact. It is private, carries no serialization attribute and still starts at 0, so its place in the class affects neither saved scenes nor the reset when playback starts.

A test should pin the four combinations of IsWait and isPlaying for each node, including that nodeState matches the returned value. For the event node it should also check the two-event example call by call, an empty list that sends nothing, and a reused source with no Clip that keeps its own clip and still produces the warning. For the plain node, one check that Awake adds a source with playOnAwake off is enough. All of these should hold equally for the present code, which is the point of the exercise.

@@ -32,22 +32,18 @@
             // The clip is resolved once at Awake from ClipPath; a failed load only logs a warning
             // and leaves the source without a clip.
             Clip = NodeUtil.GetAudioClip(ClipPath);
-            // AudioS is a private, unserialized field, so it is null at this point and a new
-            // AudioSource is added; playOnAwake is turned off so the clip plays only when OnEnter
-            // starts it.
-            if (AudioS == null)
-            {
-                AudioS = gameObject.AddComponent<AudioSource>();
-                AudioS.playOnAwake = false;
-            }
-            if (Clip != null)
-            {
-                AudioS.clip = Clip;
-            }
-            else
+            // AudioS is a private, unserialized field, so nothing has set it before Awake and a
+            // new AudioSource is always added; playOnAwake is turned off so the clip plays only
+            // when OnEnter starts it.
+            AudioS = gameObject.AddComponent<AudioSource>();
+            AudioS.playOnAwake = false;
+
+            if (Clip == null)
             {
                 Debug.LogWarning("[PlayAudio]：没有提取到音频对象！");
-            }
+                return;
+            }
+            AudioS.clip = Clip;
         }
 
         public override void OnEnter()
@@ -63,20 +59,14 @@
 
         public override NodeState OnRun()
         {
-            if (IsWait == false)
+            // The node waits only while IsWait is set and the source is still playing.
+            if (IsWait && AudioS.isPlaying)
+            {
+                nodeState = NodeState.OnWait;//暂停
+            }
+            else
             {
                 nodeState = NodeState.Success;
-            }
-            else
-            {
-                if (AudioS.isPlaying)
-                {
-                    nodeState = NodeState.OnWait;//暂停
-                }
-                else
-                {
-                    nodeState = NodeState.Success;
-                }
             }
             return nodeState;
         }
@@ -143,6 +133,11 @@
         [SerializeField]
         public AudioEvent[] AudioEventList;
 
+        /// <summary>
+        /// 事件序号
+        /// </summary>
+        private int eventNumber = 0;
+
         [NodeParameter("AudioEventListValue")]
         private string AudioEventListValue;
 
@@ -151,27 +146,23 @@
         protected override void Awake()
         {
             base.Awake();
-            // Unlike PlayAudio, this reuses an AudioSource already on the object before adding a
-            // new one.
-            if (AudioS == null)
-            {
-                AudioS = gameObject.GetComponent<AudioSource>();
-            }
+            // Unlike PlayAudio, this reuses an AudioSource already on the object and adds a new
+            // one only when there is none. A reused source keeps its own playOnAwake setting.
+            AudioS = gameObject.GetComponent<AudioSource>();
             if (AudioS == null)
             {
                 AudioS = gameObject.AddComponent<AudioSource>();
                 AudioS.playOnAwake = false;
             }
+
             // The clip comes from the serialized Clip field; this Awake does not load anything
-            // from ClipPath.
-            if (Clip != null)
-            {
-                AudioS.clip = Clip;
-            }
-            else
+            // from ClipPath. Without a Clip, a reused source keeps the clip it already has.
+            if (Clip == null)
             {
                 Debug.LogWarning("[PlayAudio]：没有提取到音频对象！");
-            }
+                return;
+            }
+            AudioS.clip = Clip;
         }
 
         public override void OnEnter()
@@ -186,27 +177,18 @@
             eventNumber = 0;
             AudioS.PlayDelayed(0);
         }
-        /// <summary>
-        /// 事件序号
-        /// </summary>
-        private int eventNumber = 0;
+
         public override NodeState OnRun()
         {
             TriggerEvent();
-            if (IsWait == false)
+            // The node waits only while IsWait is set and the source is still playing.
+            if (IsWait && AudioS.isPlaying)
+            {
+                nodeState = NodeState.OnWait;//暂停
+            }
+            else
             {
                 nodeState = NodeState.Success;
-            }
-            else
-            {
-                if (AudioS.isPlaying)
-                {
-                    nodeState = NodeState.OnWait;//暂停
-                }
-                else
-                {
-                    nodeState = NodeState.Success;
-                }
             }
             return nodeState;
         }
@@ -229,14 +211,16 @@
             // until every earlier one has fired. Example: with TimePoints 1.0 and 1.2 and
             // AudioS.time at 1.5, the first message is sent on this tick and the second on the
             // next.
-            if (eventNumber < AudioEventList.Length)
-            {
-                AudioEvent item = AudioEventList[eventNumber];
-                if (AudioS.time >= item.TimePoint)
-                {
-                    MonoSingleton<NodeManager>.Instance.SendMessage(item.AreaCode, item.MessageCode, item.MessageValue);
-                    eventNumber += 1;
-                }
+            if (eventNumber >= AudioEventList.Length)
+            {
+                return;
+            }
+
+            AudioEvent item = AudioEventList[eventNumber];
+            if (AudioS.time >= item.TimePoint)
+            {
+                MonoSingleton<NodeManager>.Instance.SendMessage(item.AreaCode, item.MessageCode, item.MessageValue);
+                eventNumber += 1;
             }
         }
     }
